The central data store keeps application states for several operations, but reading them is all-or-nothing: callers get every saved state and must filter by operation type themselves, every time they want to know whether one operation is in progress. Updating a state is similar. Saving does not clear older states of the same operation, so callers must remove and save in the right order by hand.

Provide a way to work with the states of one operation directly: read them, ask whether any exist, and replace them with a new one. Existing implementations of the store must keep working unchanged.

The store contract exposes application state through three members. GetCurrentAppStateAsync returns a list of StateInfo covering every operation. SaveCurrentAppStateAsync stores one StateInfo. RemoveCurrentAppStateAsync drops the states belonging to one EOperationType. The processor reads the full list through GetCurrentAppStateAsync and then works out on its own which entries matter to it. So every consumer that cares about a single operation repeats the same filter on OperationType. The remove-then-save sequence for putting a fresh state in place is also left to whoever needs it.

The weakness is one of shape rather than of correctness. The store already knows states by operation, since removal takes an EOperationType, but reading and replacing do not. A caller who wants the states of one operation has to pull everything, filter it and handle a possibly empty result. A caller who wants exactly one current state for an operation has to remember to remove first, because saving by itself says nothing about what happens to older entries of the same kind.

The obvious route would be new members on ICentralDataStore. That breaks every implementer, including the example stand-in that implements this interface today, and would force each store to re-implement the same filter. Default interface members would avoid the break, but they depend on a language and runtime level I do not want to assume for this assembly. Extension methods on ICentralDataStore give callers the same call shape, need nothing from implementers and live next to the contract they extend. I will put a static class in the same AgentContracts namespace so anyone who already imports the interface sees the helpers without another using.

There will be three helpers. The first is an overload, GetCurrentAppStateAsync(operationType). It awaits the existing parameterless call and keeps the entries whose OperationType equals the argument. Overload resolution stays safe: the instance method with no arguments still wins for the existing call in the processor, and the one-argument form can only bind to the extension. The second, HasCurrentAppStateAsync, answers whether that filtered list has anything in it. The third, ReplaceCurrentAppStateAsync, removes the states of stateInfo.OperationType and then saves stateInfo, returning the result of the save.

For the filtering I need System.Linq, which the file does not import yet, so that import comes along. I also want to adjust the summary on the parameterless GetCurrentAppStateAsync to say it returns the states of all operations. Once an overload scoped to one operation sits beside it, the old wording reads ambiguously.

There are a few edge cases. A store might hand back null instead of an empty list. The stand-in never does, but nothing in the contract forbids it, so the filtering overload turns a null list into an empty one rather than throwing inside Where. Null entries in the list are skipped instead of dereferenced. A null store or a null stateInfo is a programming error, and I will throw ArgumentNullException for those, because an extension method called on a null receiver would otherwise fail later with a less helpful NullReferenceException. HasCurrentAppStateAsync goes through the filtering overload, so it inherits the null handling and can just check Count.

In ReplaceCurrentAppStateAsync I deliberately ignore the boolean from RemoveCurrentAppStateAsync. In the example store that value is false whenever nothing was removed, which is the normal case the first time an operation saves its state. Treating it as failure would make the first replace for every operation report false. Only the save result decides the outcome. The helper is not atomic across two store calls. If the save fails after the remove succeeded, the operation ends up with no state. That matches what a caller doing the two steps by hand gets today, and I will state it in the summary rather than hide it.

A concrete case: a store holds state A with operation type X and state B with operation type Y. Today a caller asking about X receives [A, B] and must filter to [A] itself. With the new overload, GetCurrentAppStateAsync(X) yields [A], HasCurrentAppStateAsync(Y) yields true, and HasCurrentAppStateAsync for a third type Z yields false. Calling ReplaceCurrentAppStateAsync with a state C of type X removes A, then saves C and returns the save result. If the store appends on save, as it probably does, the store then holds B and C, and GetCurrentAppStateAsync(X) yields [C].

Tests should use an in-memory store like the example one. They should check that filtering returns only matching entries and keeps their order, and that a null list from the store gives an empty result. They should check that HasCurrentAppStateAsync is false for an operation with no entries. For replacing, they should check that only entries of the same operation are removed, that a false from the remove step still lets the save result through, and that a false from the save comes back to the caller. A final test should confirm that the parameterless GetCurrentAppStateAsync still returns every state untouched, so existing callers see exactly what they saw before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Torritix.Client.Framework.Interfaces;
 using Torritix.SupportAssist.Client.DomainModel;
@@ -42,7 +43,7 @@
         /// <summary>Gets the drivers of the last scan</summary>
         Task<List<DriverScanDetails>> GetLastScanDriverDetailsAsync();
 
-        /// <summary>Gets the current application states</summary>
+        /// <summary>Gets the current application states of all operations</summary>
         Task<List<StateInfo>> GetCurrentAppStateAsync();
 
         /// <summary>Saves an application state</summary>
@@ -50,6 +51,54 @@
 
         /// <summary>Removes the application states of an operation</summary>
         Task<bool> RemoveCurrentAppStateAsync(EOperationType operationType);
+    }
+
+    /// <summary>
+    /// Helpers that work on the application states of a single operation
+    /// </summary>
+    public static class CentralDataStoreExtensions
+    {
+        /// <summary>Gets the current application states of one operation, in store order</summary>
+        public static async Task<List<StateInfo>> GetCurrentAppStateAsync(this ICentralDataStore centralDataStore, EOperationType operationType)
+        {
+            if (centralDataStore == null)
+            {
+                throw new ArgumentNullException(nameof(centralDataStore));
+            }
+
+            List<StateInfo> states = await centralDataStore.GetCurrentAppStateAsync().ConfigureAwait(false);
+            return states == null
+                ? new List<StateInfo>()
+                : states.Where(state => state != null && state.OperationType == operationType).ToList();
+        }
+
+        /// <summary>Tells whether an operation has at least one current application state</summary>
+        public static async Task<bool> HasCurrentAppStateAsync(this ICentralDataStore centralDataStore, EOperationType operationType)
+        {
+            List<StateInfo> states = await centralDataStore.GetCurrentAppStateAsync(operationType).ConfigureAwait(false);
+            return states.Count > 0;
+        }
+
+        /// <summary>
+        /// Removes the application states of the operation of a state and saves that state instead.
+        /// Returns the result of the save; the two steps are not atomic.
+        /// </summary>
+        public static async Task<bool> ReplaceCurrentAppStateAsync(this ICentralDataStore centralDataStore, StateInfo stateInfo)
+        {
+            if (centralDataStore == null)
+            {
+                throw new ArgumentNullException(nameof(centralDataStore));
+            }
+
+            if (stateInfo == null)
+            {
+                throw new ArgumentNullException(nameof(stateInfo));
+            }
+
+            // Nothing to remove is not a failure, so the remove result is not checked
+            await centralDataStore.RemoveCurrentAppStateAsync(stateInfo.OperationType).ConfigureAwait(false);
+            return await centralDataStore.SaveCurrentAppStateAsync(stateInfo).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
